The building lookup answers for the room the user was in when it started, not the room they are in when the answer arrives. For a room inside a container the building comes from a space-info request, and if the user moves while it is pending, the caller is handed the building of the room they left, or null if that request failed. The caller cannot tell this has happened. The lookup should report the building of the room the user is in when the answer arrives, still calling back once. If the user is in no room by then, the result should be what it is today.

This helper exists to say which building the user's current room belongs to. "Current" is decided once: the constructor reads the token from `CurrentFileRoomData` into a local variable, uses it to fetch the org model, and then forgets it. For a container that is harmless, because the answer comes from local data in the same call. For any other room the answer depends on `GetSpaceInfo`, which reports through `OnGetSpaceInfoComplete` or `OnGetSpaceInfoFailed`, probably some time later.

Between sending that request and receiving its answer, the user can walk into another room. Neither callback looks at the session again, so the completion handler passes on whatever space came back. The only trace of where the request came from is `orgId`, which is there for log lines. The token that would reveal the mismatch is gone once the constructor returns, and that is the root of the problem.

Take a user in a room with token "A" whose `belongToContainer` is "b1", who moves to room "B", itself a container with `roomId` "b2", before the reply lands. Today the caller receives the space for "b1", a building the user is no longer in. With the change, the completion handler sees that "B" differs from the remembered "A", drops the reply and runs the lookup for "B", which is answered at once with "b2". If the request for "b1" fails instead, today's result is null even though the building for "B" is available locally; after the change the caller gets "b2" there too.

One option is to report null when the room has changed. That is simple, but null already means a missing org model or a failed request, so the caller would have to guess whether to try again. Callers construct the helper with a lambda that takes the space info, and nothing else comes back to them about a move. Leaving the check to them would also mean each one remembering a token this class has already read. The helper knows how to do the lookup, so it is the right place to repeat it.

To repeat it, the body of the constructor has to be callable a second time. I move it into `ResolveCurrentRoom`, and the constructor stores the callback and calls that method. The token becomes a field, overwritten at the start of every lookup, so it always names the room the pending request was made for. The callback now has to be stored before anything else happens, since a repeated lookup may end in the container branch or with a missing org model. That makes the old comment about `dataCallback` being left unassigned for containers false, so that part goes, along with the late assignment before the request. Construction still starts the lookup, so existing callers need no change.

Both handlers use the same check, `RestartIfRoomChanged`. In the completion handler it comes first, so a null response for a room the user has left is not logged as an error or reported. In the failure handler it comes after the existing error line, because a failed request is worth logging either way, and because a new lookup can overwrite `orgId`, which would make the message name the wrong org. When the check returns true the handler returns without invoking the callback, leaving that to the new lookup. This keeps it to one report per construction.

The session may have no current room by the time the answer arrives, for example after the user leaves the meeting. `ResolveCurrentRoom` reads the token directly and could not cope with that, and there is no new room to look up in any case. So a missing room or an empty token counts as no change, and the caller gets the reply or the null it gets today. A user who goes from "A" to "B" and back to "A" before the reply also matches, and the reply is correct for them.

Repeating has no fixed limit, but each round needs the room to have changed during the previous request, so it stops as soon as the user stays put for one request. One case can look worse than before: if the org data for the new room is not loaded yet, the caller gets null where it used to get the old building. I think that is right, since it is the same answer a fresh helper would give in that room, whereas the old building is simply wrong. Whether the manager can lag behind the session like that still has to be checked.

Tests should hold the space-info reply back and change the session token before releasing it. They should cover a move to a container, a move to a room that needs its own request, a failure after a move, an unchanged room and a session with no room. Each should assert that the callback runs exactly once and which `space_id` or null it receives.

@@ -4,7 +4,9 @@
  * data and looks up that room's org meeting data. A room that is itself a container is answered at
  * once from the local model. Any other room triggers a space-info request for its
  * belongToContainer id. Null is passed back when the org model is missing, when the request fails,
- * or when the response or its space is null.
+ * or when the response or its space is null. If the user has moved to another room by the time the
+ * request is answered, that answer is dropped and the lookup starts over for the new room, so the
+ * callback still runs only once.
  */
 using UnityEngine;
 
@@ -18,11 +20,25 @@
         /// This is kept only so the callback log lines can name the org.
         /// </summary>
         string orgId;
+        /// <summary>
+        /// The room that the latest lookup was started for.
+        /// </summary>
+        string roomToken;
         System.Action<VFB.OMC.VfbSpaceInfoBasic> dataCallback;
 
         public LocatedBuildingDataHelper(System.Action<VFB.OMC.VfbSpaceInfoBasic> dataCallback)
         {
-            string roomToken = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
+            this.dataCallback = dataCallback;
+            ResolveCurrentRoom();
+        }
+
+        /// <summary>
+        /// Looks up the building of the room the user is in now. It runs again when the user
+        /// changes rooms while a request is pending.
+        /// </summary>
+        void ResolveCurrentRoom()
+        {
+            roomToken = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
             var orgModel = CommonComponent.ManagerComponent<VRMeetingViverseForBusinessManager>.Instance.GetOrgMeetingData(roomToken);
             if(orgModel == null)
             {
@@ -35,8 +51,7 @@
 
             var isContainer = CommonComponent.ManagerComponent<VRMeetingViverseForBusinessManager>.Instance.IsMeetingOrgTypeContainer(roomToken);
             // A container is its own building, so its roomId serves as the space_id and no request
-            // is sent. dataCallback is left unassigned on this path because no callback will need
-            // it.
+            // is sent.
             if (isContainer)
             {
                 var spaceInfoBasic = new VFB.OMC.VfbSpaceInfoBasic();
@@ -46,8 +61,6 @@
                 return;
             }
 
-            this.dataCallback = dataCallback;
-
             var spaceId = orgModel.belongToContainer;
 
             CommonComponent.ManagerComponent<VFB.OMC.VRMeetingVFBOMCManager>.Instance.GetSpaceInfo(spaceId, OnGetSpaceInfoComplete, OnGetSpaceInfoFailed, true);
@@ -55,6 +68,11 @@
 
         void OnGetSpaceInfoComplete(VFB.OMC.VfbSpaceInfo inVfbUserInfos)
         {
+            if (RestartIfRoomChanged())
+            {
+                return;
+            }
+
             if (inVfbUserInfos == null || inVfbUserInfos.space == null)
             {
                 Debug.LogError($"[{TAG}::OnGetSpaceInfoComplete] Open space info is null or empty! OrgId: {orgId}");
@@ -73,8 +91,32 @@
 
         void OnGetSpaceInfoFailed(VFB.OMC.ErrorResponse errorRes)
         {
+            // Logged before the room check, because a new lookup overwrites orgId.
             Debug.LogError($"[{TAG}::OnGetSpaceInfoFailed] OrgId: {orgId} Code: {errorRes.Code} Msg: {errorRes.Msg}");
+            if (RestartIfRoomChanged())
+            {
+                return;
+            }
+
             dataCallback.Invoke(null);
+        }
+
+        /// <summary>
+        /// Starts a new lookup if the user is now in another room than the one the request was made
+        /// for. When this returns true, the new lookup reports to dataCallback and the caller must not.
+        /// </summary>
+        bool RestartIfRoomChanged()
+        {
+            var currentRoom = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData;
+            // Outside any room there is nothing new to look up, so the answer in hand still stands.
+            if (currentRoom == null || string.IsNullOrEmpty(currentRoom.token) || currentRoom.token == roomToken)
+            {
+                return false;
+            }
+
+            Debug.Log($"[{TAG}::RestartIfRoomChanged] Room changed during the request, looking up again. Previous orgId: {orgId}");
+            ResolveCurrentRoom();
+            return true;
         }
     }
 }
